Ripples on the water wander when the water is resized while they are still running. Each ripple's place is worked out once, at the moment of the hit, as a fraction of the water's width. Widen or narrow the water afterwards, through its own scale, a scaled parent or its collider, and every live ripple slides away from where the hit happened, although its width is still corrected. Ripples should stay at their real distance from the water's pivot through any resize. Water that only moves, turns or is mirrored should carry its ripples as it does today.

CauseWave takes a world point, converts it with InverseTransformPoint, normalizes the local x against localRange and writes the result into points[next_index] together with Time.timeSinceLevelLoad and the power multiplier. That normalized x is the only record of where the hit landed. It is right for the size the water has at that moment, and nothing in the slot says what that size was.

The rest of the shader input does follow the size. UpdateWaterValues fetches localRange again and divides the world-unit settings by the current scale, and the header says this happens on every Update. So after a resize _wave_width is rescaled to keep its size in the world, while the ripple centre is still a fraction of the old width. The two halves of one ripple disagree, and the centre is the half that is wrong.

Some numbers make it plain. Take water with a pivot at x 0, a local range from -0.5 to 0.5 and a scale.x of 10, and a hit at world x 2.5. The local x is 0.25 and, assuming NormalizedPos is the plain linear mapping its name suggests, the slot holds 0.75. Now scale.x becomes 20 while the ripple runs. With _wave_width at its default of 4, the shader value goes from 0.4 to 0.2, which is still 4 units. The slot still holds 0.75, which now means world x 5, so the ripple has jumped 2.5 units away from the hit.

The same thing happens without touching the scale. If the collider's local range grows from -0.5..0.5 to -1..1 at scale.x 10, the local x of 0.25 should normalize to 0.625, but the slot keeps 0.75. Any remedy therefore has to account for both the scale and the range, and UpdateWaterValues is where both are refreshed.

What I need is a second record of each hit that does not depend on the size. I keep wave_offsets, one float per slot, holding the local x multiplied by the absolute x scale: the distance from the pivot in world units, along the water's own axis. From that, the normalized x can be worked out again at any size. In the first example the offset is 2.5; at scale.x 20 it gives a local x of 0.125 and a normalized x of 0.625, which is world x 2.5 again. In the collider example, 2.5 divided by 10 gives 0.25, and the new range turns that into 0.625.

Storing the raw world point looks simpler, but it would change something that works. Today water that travels takes its ripples along, because they are relative to it. With world points, ripples on moving water would be left behind. ShipController calls UpdateWaterValues, so water that travels is probably a real case here. Distance from the pivot keeps that behaviour and corrects only the resize. Multiplying the old fractions by a ratio of old to new scale would also work for simple cases, but it builds up rounding error over a gradual resize and has nothing sound to start from once the scale has passed through zero.

I use lossyScale for the distance rather than the localScale that UpdateWaterValues reads for its settings. InverseTransformPoint undoes the whole parent chain, so the matching world distance needs the whole chain too, and a resize through a parent is then covered. I leave the settings on localScale: moving them would change how every piece of water under a scaled parent looks, and that is a separate question from where a ripple sits.

The absolute value matters for mirroring. If the water flips from scale.x 10 to -10, the slot today keeps its fraction and the ripple flips with the water. With a signed scale the stored distance would hold the ripple on its old side in the world, which is a new behaviour nobody asks for. With Mathf.Abs the divisor is 10 both before and after, so the local x stays 0.25 and the slot is unchanged. Rotation is also unaffected, since the distance runs along the object's own axis.

A scale of zero needs care, because dividing by it would put infinities or NaN into the slots. RepositionWaves returns early in that case and leaves the last positions standing. As the offsets are untouched, the first call after the water opens again places every ripple correctly. The same early return covers points being null, so that an UpdateWaterValues call arriving ahead of Start does not meet a new failure in the ring.

Slots that have never been hit are marked by a time of -5000. I give that value a name, UNUSED_WAVE_TIME, and skip those slots, so they keep their initial contents. Time.timeSinceLevelLoad is never negative, so a real hit cannot be mistaken for an empty slot. Times and power multipliers are not touched by repositioning, so a ripple neither restarts nor changes strength when the water is resized.

UpdateWaterValues runs every frame, so I do not want to send the array each time for nothing. RepositionWaves compares each result with what the slot holds and calls SetVectorArray only when something differs. Going through the offset can round the last digit differently from the direct calculation, so one extra upload after a hit is possible, but then the values settle. CauseWave still writes the directly computed fraction, so what the shader gets at the moment of impact is what it gets now.

Nothing changes for callers. Trampoline and LocalPortal pass a point and a power of 1 or -1, and the signature and the meaning of both stay. The visible difference is confined to ripples that are alive while the water changes size. Both arrays are allocated together in Start from max_points, so they always have the same length and share next_index.

A test should put a hit at x 2.5 on water of scale.x 10, double the scale, call UpdateWaterValues and expect _wave_points to hold 0.625 in that slot with its time and power intact. Further cases should resize through a parent and through the collider, pass the scale through zero and back, and check that moving, rotating or mirroring the water leaves the fraction at 0.75 within float tolerance. An untouched slot should still read 0 and -5000 after all of them.

@@ -2,7 +2,9 @@
  * Feeds a water shader. UpdateWaterValues turns world-unit settings into values relative to the
  * object's scale, and CauseWave records ripples in a ring of max_points slots uploaded as
  * _wave_points. Each slot holds the hit's normalized x across the local bounds,
- * Time.timeSinceLevelLoad and a power multiplier. Values are pushed in Start, after
+ * Time.timeSinceLevelLoad and a power multiplier. The hit's distance from the pivot is kept in
+ * world units next to it, and UpdateWaterValues works the normalized x out again from that, so
+ * ripples stay where they started when the water is resized. Values are pushed in Start, after
  * BGPlayerVisualizer's post-create effect, and on every Update.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
 {
     public int next_index = 0;//the place to put the new point, if all used up rest.                           
 
+    const float UNUSED_WAVE_TIME = -5000f;//start time of a slot that no wave has used yet
+
     Vector4[] points;
+
+    // For each slot in points, how far the hit was from the pivot along the water's own x axis, in
+    // world units. Unlike the normalized x in points, this doesn't depend on the water's size.
+    float[] wave_offsets;
 
     [HideInInspector]
     public Material mat;
@@ -40,13 +48,14 @@
         meshRend = GetComponent<MeshRenderer>();
         mat = meshRend.material;
         boxColl = GetComponent<BoxCollider2D>();
-        // Sized once from max_points, and CauseWave wraps next_index at max_points, so CauseWave
-        // has to run after Start.
+        // Both are sized once from max_points, and CauseWave wraps next_index at max_points, so
+        // CauseWave has to run after Start.
         points = new Vector4[max_points];
+        wave_offsets = new float[max_points];
 
         for (int x = 0; x < points.Length; x++)
         {
-            points[x] = new Vector4(0, -5000);
+            points[x] = new Vector4(0, UNUSED_WAVE_TIME);
         }
         mat.SetVectorArray("_wave_points", points);
         UpdateWaterValues();
@@ -68,7 +77,7 @@
     public void UpdateWaterValues()
     {
         // Prefers the collider's local range and falls back to the renderer's for the x
-        // normalization in CauseWave.
+        // normalization in CauseWave and RepositionWaves.
         if (boxColl)
         {
             localRange = boxColl.GetLocalBound1D();
@@ -78,6 +87,9 @@
             localRange = meshRend.LocalBound1D();
         }        
         mat = meshRend.material;
+
+        // The range or the scale may have changed since the waves were recorded.
+        RepositionWaves();
 
         Vector2 scale = transform.localScale;
 
@@ -97,6 +109,44 @@
         mat.SetFloat("_norm_pixel_height", 0.0625f / scale.y);
     }
 
+    // World units per local unit along the water's x axis. Uses lossyScale because
+    // InverseTransformPoint undoes the scale of the parents too. The sign is dropped so that
+    // mirrored water carries its waves along with it.
+    float GetWidthScale()
+    {
+        return Mathf.Abs(transform.lossyScale.x);
+    }
+
+    // Works out the normalized x of every recorded wave for the current size of the water. The
+    // start times and power multipliers are left alone.
+    void RepositionWaves()
+    {
+        float widthScale = GetWidthScale();
+
+        // No slots before Start, and no width to place a wave on while the water is flat. The
+        // offsets are kept, so the waves are placed properly once it has a width again.
+        if (points == null || widthScale == 0f)
+            return;
+
+        bool moved = false;
+        for (int x = 0; x < points.Length; x++)
+        {
+            if (points[x].y == UNUSED_WAVE_TIME)
+                continue;
+
+            float w = localRange.NormalizedPos(wave_offsets[x] / widthScale);
+            if (points[x].x != w)
+            {
+                points[x].x = w;
+                moved = true;
+            }
+        }
+
+        //runs every frame, so only upload when the size really changed something
+        if (moved)
+            mat.SetVectorArray("_wave_points", points);
+    }
+
     void Update()
     {
         //allow this to continue
@@ -113,6 +163,8 @@
 
         // Overwrites the oldest slot once all have been used.
         points[next_index] = new Vector4(w, Time.timeSinceLevelLoad, powerMulti);
+        // w only fits the current size, RepositionWaves needs the real distance after a resize.
+        wave_offsets[next_index] = localWavePoint.x * GetWidthScale();
         mat.SetVectorArray("_wave_points", points);
         next_index++;
         if (next_index >= max_points)
